Several of the gameplay tests only check a mechanism once, on its first subject, so a regression that breaks repetition or the other members would pass unnoticed. The opponent test freezes and releases two cars but only inspects the first one, and never checks that they stay frozen until the start key. The traffic test never checks that only the expected car appears at each interval, and says nothing about a spawner with a single car. The one-way gate test never checks that the gate works again after a car has been blocked from the wrong side. Please cover these cases.

The opponent test builds two AI cars, each with a `Rigidbody`, a `FollowAI` and a tagged body, and places them on grid transforms. It then checks that `AICar0` starts kinematic with its `FollowAI` disabled, runs 1.05 seconds, presses Z, and checks that `AICar0` is released. `AICar1` appears only in the position check and the `Active` check, so its frozen and released state is never asserted. A manager that only handled the first element of `AICars`, for example a loop bound one short, would still pass.

The test also checks the frozen state only right after loading. Between `Run(1.05f)` and the Z press nothing confirms the cars are still frozen. The test name says the opponents wait frozen at the grid and go at the start, and the start is the Z press, so a manager that released them on a timer would pass as well. I want to pin down both cars being kinematic with `FollowAI` disabled after the 1.05 seconds, and both being released one frame after Z.

I am not adding a second arrival through `Body1`. That would change the count in `_i_CarArrivedCount` and the player's rank, which the end of this test asserts as position 2. It would need its own scene, and I keep this change to the parts of the mechanics that repeat.

The traffic test adds a `CarSpawner` with two prefabs, Bus and Van. It asserts one Bus clone at once, one Van clone after 8.05 seconds, and two Bus clones after a further 8. It never checks that no Van exists at the start, or that the Bus count stays at 1 when the Van appears. A spawner that also produced a Van at once and then skipped a tick would end with two buses and one van, so every existing assertion would still hold. With the stricter checks the expected counts are: at zero seconds, Bus 1 and Van 0; after 8.05 seconds, Bus 1 and Van 1; after 16.05 seconds, Bus 2 and Van 1. Today only three of those six numbers are checked.

A spawner with a single entry in `Cars` is a natural edge case for taking cars in turn, because the index has to wrap after every spawn. If the wrap were done wrongly, for example stepping past the end without resetting, one car would hit the bound on the second tick. I am adding a separate fact with one Bus prefab. It checks a count of 1 at start, still 1 after 7.9 seconds, 2 after a further 0.15 seconds, and 3 after another 8. The 7.9 and 0.15 split adds up to the same 8.05 the existing test uses, so it also checks that nothing fires early. Clones are not destroyed within sixteen seconds, since the existing test already sees two buses then, so counting clones is reliable.

The one-way gate test sends the car through Green from the open side and expects a lap time log, Red disabled and Green widened to a scale of 8. On exit it expects Red enabled and the scale back to 5. It then clears the log, hits Red first, and expects no lap time. On the red collision exit it expects Green to be enabled again. That last assertion implies the gate is re-armed, but nothing uses it. A `RedCollider` that re-enabled Green while leaving some internal blocked flag set would pass.

After the red exit I am adding another open-side pass. Entering Green should log lap time again, because the log was cleared before the blocked attempt. It should disable Red as the first pass did. Exiting should enable Red again. So after the blocked sequence the log goes from containing no lap time to containing one, and Red goes from enabled to disabled and back, matching the first pass. I am not asserting the scale on the second pass, because the first pass already covers it, and the purpose here is that the gate re-arms.

I considered adding a second shell to the launcher test, since its name promises a shot every four to six seconds and only one shell is counted. The camera section adds roughly 1.2 seconds of uncertain frame time after the 6.15 seconds already run. Any further run length then allows either two or three shells, and a range assertion would be weak. The missile and fire tests depend on timings or limits that the present assertions do not settle, so I leave them alone.

All new assertions use only helpers the file already calls: `Find`, `Active`, `Run`, `Count`, `Logged`, `Host.Contact`, `Host.Press`, `Host.Frame`, `Scene`, `Scenes.Add` and `Host.Prefab`. No imports change. Every existing check stays as it is. The two-car checks tighten the existing `Active("AICar0")` to also require `AICar1`, which keeps the original condition.

In the opponent test I fetch `AICar1` once into a local next to `first`, so the later checks read the same way as the existing ones. The new spawner fact sits right after the existing traffic fact, so the two spawner cases are read together.

@@ -35,14 +35,21 @@
         Assert.Equal(4, Find("AICar1").transform.position.x);
         Assert.True(first.GetComponent<Rigidbody>().isKinematic);
         Assert.False(first.GetComponent<FollowAI>().enabled);
+        GameObject second = Find("AICar1");
+        Assert.True(second.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(second.GetComponent<FollowAI>().enabled);
         Run(1.05f);
         Assert.False(Active("SpawnParent"));
-        Assert.True(Active("AICar0"));
+        Assert.True(Active("AICar0") && Active("AICar1"));
+        Assert.True(first.GetComponent<Rigidbody>().isKinematic && second.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(first.GetComponent<FollowAI>().enabled || second.GetComponent<FollowAI>().enabled);
 
         Host.Press(KeyCode.Z);
         Host.Frame();
         Assert.False(first.GetComponent<Rigidbody>().isKinematic);
         Assert.True(first.GetComponent<FollowAI>().enabled);
+        Assert.False(second.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(second.GetComponent<FollowAI>().enabled);
 
         first.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
         Host.Contact(Find("FinishLine"), "OnTriggerEnter", Find("Body0"));
@@ -64,10 +71,26 @@
     {
         Scene(() => Scenes.Add<CarSpawner>("Spawner").Cars = new[] { Host.Prefab(Scenes.Obj("Bus")), Host.Prefab(Scenes.Obj("Van")) });
         Assert.Equal(1, Count("Bus(Clone)"));
+        Assert.Equal(0, Count("Van(Clone)"));
         Run(8.05f);
         Assert.Equal(1, Count("Van(Clone)"));
+        Assert.Equal(1, Count("Bus(Clone)"));
         Run(8);
         Assert.Equal(2, Count("Bus(Clone)"));
+        Assert.Equal(1, Count("Van(Clone)"));
+    }
+
+    [Fact]
+    public void TrafficWithASingleCarKeepsSpawningItEveryEightSeconds()
+    {
+        Scene(() => Scenes.Add<CarSpawner>("Spawner").Cars = new[] { Host.Prefab(Scenes.Obj("Bus")) });
+        Assert.Equal(1, Count("Bus(Clone)"));
+        Run(7.9f);
+        Assert.Equal(1, Count("Bus(Clone)"));
+        Run(0.15f);
+        Assert.Equal(2, Count("Bus(Clone)"));
+        Run(8);
+        Assert.Equal(3, Count("Bus(Clone)"));
     }
 
     [Fact]
@@ -96,6 +119,12 @@
         Assert.False(Logged(" : lap time"));
         Host.Contact(Find("Red"), "OnCollisionExit", car);
         Assert.True(Find<BoxCollider>("Green").enabled);
+
+        Host.Contact(Find("Green"), "OnTriggerEnter", car);
+        Assert.True(Logged(" : lap time"));
+        Assert.False(Find<BoxCollider>("Red").enabled);
+        Host.Contact(Find("Green"), "OnTriggerExit", car);
+        Assert.True(Find<BoxCollider>("Red").enabled);
     }
 
     [Fact]
